The two handlers that act on stored server commands, sending requested data and wiping local data, can only be started and forgotten. A caller cannot tell when the sending is over, which requests were delivered, which failed and why, or which had no data to send. It also cannot wait for the sending to end before starting the wipe, or learn whether a wipe took place. Callers should be able to wait for either job and get its outcome, per request for the sending. Existing calls must keep working exactly as they do now.

The class has two handlers that do real work on stored commands, `ExecuteFetchDB` and `ExecuteForceDeletion`, and both are declared `async void`. The comment on the first already states the consequence: callers cannot await it or catch its exceptions. From outside, each call returns as soon as the first real wait inside begins, and nothing comes back afterwards. The work may still be running, may be finished, or may have failed, and the caller has no means of telling these apart.

For the fetch side the missing information already exists inside the method. When `result.IsSuccess` is true the command is deleted; otherwise `result.ErrorMessage` goes to `AppLogger` and the command stays stored. Those are two distinct endings, and a third is a command whose text leads to no data at all, where nothing is posted. A screen that wants to say which requests went through would have to read the log or compare the stored commands before and after, at a moment it can only guess.

Ordering is the second need. The file header says that forced deletion clears local data and returns to the login page, while the fetch handler posts its commands one after another. If a caller starts both in sequence, the second begins while the first is probably still waiting for a reply, so data the server asked for may be cleared before it is sent. I don't want to build a fixed order into this class, because whether a wipe may wait for a send is a decision for the caller. Giving the caller something to await is enough to make that decision possible.

The obvious shortcut is to change `async void` to `async Task` on the existing methods. I decide against it. Ordinary call statements would still compile, but inside an async caller they would start to draw warnings about a task that is not awaited, and a method group passed as an `Action` would stop compiling. There is also a quieter difference: an exception that today surfaces through `async void` would sit unobserved in a task nobody looks at. Keeping the old signatures and putting the work behind awaitable methods avoids all of that.

So `ExecuteFetchDB` becomes a thin `async void` method that awaits `SendRequestedDataAsync`, and `ExecuteForceDeletion` does the same with `DeleteLocalDataAsync`. An async method runs synchronously up to its first incomplete await, so the moment at which the stored commands are read does not move. An exception from the inner task is rethrown at the await and leaves the `async void` method as it does now. The program also calls `ProcessNew` with freshly downloaded commands, and that call has no contact with any of this.

For the return value of the fetch run I consider a single boolean or three counters, and both are too thin. A boolean cannot separate a failed post from a command with nothing to send, and counters do not say which request is concerned. A list with one `FetchDBOutcome` per handled command answers all of it, and a caller who wants a count can take it from the list. The status is an enum with `Sent`, `Failed` and `NoData`, which match the three endings in the code.

The outcome carries the `ServerCommand` itself rather than a copy of its id. A command that yields no data never needs its id today, and reading `Id.Value` just to fill in a report would add a new way to throw on that path. Handing over the object avoids the question and gives the caller the command text as well. It does assume that the object stays readable after `commandDAL.Delete` has removed its row. Since the delete is given only the id value, that is probably so, but it is worth checking once against the data layer.

Take three stored fetch commands with the texts "Orders", "Visits" and "Unknown", where the first post succeeds, the second is refused with the message "timeout", and the third leads to no data. Under the present lines "Orders" is deleted, "timeout" is logged, the other two commands stay stored, and the caller receives nothing. Under the new lines storage and log end up the same, and the awaiting caller gets three entries in that order: `Sent` with a null message, `Failed` with "timeout", and `NoData` with a null message.

With no stored fetch command the list is empty rather than null, so a caller can loop over it without a special case. Two commands naming the same entity produce two entries, because the list follows commands and not entities. The log entry for a failed post keeps its method label "ExecuteFetchDB". The label no longer names the method that contains the line, but it is text that someone may search for, and renaming it is not part of this need.

A thrown exception is different from a reported failure. If the post or the data layer throws, the run ends there, the awaiting caller sees the exception, and the entries gathered so far are lost with it. I could catch everything and turn it into `Failed`, but then the old entry point would swallow errors that escape it today. Commands deleted before the throw stay deleted and the rest stay stored, so a later run can pick them up. The summary on the new method has to say that exceptions reach the caller.

For the wipe a boolean is the right size. The only question left open is whether any force-delete command was stored, since one or more of them lead to the same end. With one such command the present method puts `LoginPage` in place and says nothing; the new one does the same and returns true. With none, the condition `commands.Count() > 0` is false, the page stays where it is, and the result is false. A caller can use that to stop whatever it meant to do next on the old page. The return statement repeats the same test on the same materialised list, so the two cannot disagree.

I leave the awaits without `ConfigureAwait(false)`. The wipe assigns `MainPage` at its end, which has to happen on the UI thread, and resuming on the captured context is what probably ensures that today. The other side is that a caller who blocks on the returned task from the UI thread can deadlock, so these methods are meant to be awaited. Two runs started at the same time can still post the same command twice; that is already possible, and awaiting one run before starting the next is now a way around it.

A test should pin down the three endings in one run: the order of entries, the status of each, the message only on the failed one, and that only the sent command has gone from storage. A second should check that an empty store gives an empty list. For the wipe I want true and a cleared command when one is stored, and false with the page untouched when none is. Both old entry points deserve a check that they still carry out the same work. The static application objects probably make some of this easier to run on a device than in isolation.

@@ -4,16 +4,54 @@
  * code. IsLatestVersion compares the stored upgrade version with the device version.
  * ExecuteFetchDB posts the named data to the server and deletes each command once its post
  * succeeds. ExecuteForceDeletion clears local data and returns to the login page. A stored command
- * stays until one of these handlers deletes it.
+ * stays until one of these handlers deletes it. Both handlers only start their work;
+ * SendRequestedDataAsync and DeleteLocalDataAsync do the same work for callers that want to wait
+ * for its end and learn the outcome.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Plugin.DeviceInfo;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace Provider
 {
+    /// <summary>
+    /// The ways in which the handling of one fetch-database command can end.
+    /// </summary>
+    public enum FetchDBStatus
+    {
+        /// <summary>The data was posted and the command was deleted.</summary>
+        Sent,
+
+        /// <summary>The post did not succeed and the command stays stored.</summary>
+        Failed,
+
+        /// <summary>There was no data to post and the command stays stored.</summary>
+        NoData
+    }
+
+    /// <summary>
+    /// Tells what became of one stored fetch-database command during a run.
+    /// </summary>
+    public class FetchDBOutcome
+    {
+        public FetchDBOutcome(ServerCommand command, FetchDBStatus status, string errorMessage)
+        {
+            Command = command;
+            Status = status;
+            ErrorMessage = errorMessage;
+        }
+
+        public ServerCommand Command { get; private set; }
+
+        public FetchDBStatus Status { get; private set; }
+
+        /// <summary>The error of the post when Status is Failed, otherwise null.</summary>
+        public string ErrorMessage { get; private set; }
+    }
+
     public class ServerCommandBLL
     {
         private ServerCommandDAL commandDAL;
@@ -76,11 +114,22 @@
         }
 
         /// <summary>
-        /// Because this method is async void, callers cannot await it or catch its exceptions; the
-        /// commands are posted one after another.
+        /// Starts SendRequestedDataAsync and reports nothing back. Because this method is async
+        /// void, callers cannot await it or catch its exceptions.
         /// </summary>
         public async void ExecuteFetchDB()
         {
+            await SendRequestedDataAsync();
+        }
+
+        /// <summary>
+        /// Posts the data named by the stored fetch-database commands, one command after another.
+        /// The result holds one outcome per command in the order of handling and is empty when no
+        /// such command is stored. Exceptions end the run and reach the awaiting caller.
+        /// </summary>
+        public async Task<IList<FetchDBOutcome>> SendRequestedDataAsync()
+        {
+            var outcomes = new List<FetchDBOutcome>();
             var commands = GetAll().Where(x => x.Code.Equals(Constants.CodeFetchDB)).ToList();
             var deviceId = CrossDeviceInfo.Current.Id;
 
@@ -110,13 +159,22 @@
                         // Only a successful post removes the command. A failure is logged and the
                         // command stays stored.
                         commandDAL.Delete(command.Id.Value);
+                        outcomes.Add(new FetchDBOutcome(command, FetchDBStatus.Sent, null));
                     }
                     else
                     {
                         AppLogger.Instance.AddLog(AppLogLevel.Error, "ServerCommandBLL", "ExecuteFetchDB", result.ErrorMessage, "");
+                        outcomes.Add(new FetchDBOutcome(command, FetchDBStatus.Failed, result.ErrorMessage));
                     }
                 }
-            }
+                else
+                {
+                    // The command text led to no data, so nothing was posted.
+                    outcomes.Add(new FetchDBOutcome(command, FetchDBStatus.NoData, null));
+                }
+            }
+
+            return outcomes;
         }
 
         private void Save(ServerCommand command)
@@ -124,7 +182,19 @@
             commandDAL.SaveOrUpdate(command);
         }
 
+        /// <summary>
+        /// Starts DeleteLocalDataAsync and reports nothing back.
+        /// </summary>
         public async void ExecuteForceDeletion()
+        {
+            await DeleteLocalDataAsync();
+        }
+
+        /// <summary>
+        /// Carries out the stored force-delete commands. The result is true when local data was
+        /// cleared and the login page was set, and false when no such command is stored.
+        /// </summary>
+        public async Task<bool> DeleteLocalDataAsync()
         {
             var commands = GetAll().Where(x => x.Code.Equals(Constants.CodeForceDelete)).ToList();
             if (commands.Count() > 0)
@@ -140,6 +210,8 @@
 
                 Xamarin.Forms.Application.Current.MainPage = new LoginPage();
             }
+
+            return commands.Count() > 0;
         }
 
     }
